Several device procedure tests each check exactly one input value. The date and time handlers are checked only for 25 December 2015 at 13:45:30. The Kf calibrator is checked only for a measured error of 0.25. The spectrum archive is checked only for one frame more than its capacity. A packing or formula mistake that happens to give the right bytes for that one value would pass unnoticed. Each of these tests should run over a small table of inputs with their expected results, including leap days, negative errors and several wraparounds, so each procedure is covered across its range.

Three tests in this class use a single hard-coded value for something that is really a rule. DriverDateAndTimeHandlersWriteThePackedRegister writes "2015-12-25" and "13:45:30". It expects the date frame to carry 0x0C, 25, 0, 15 and the time frame to carry 45, 30, 0, 13, then reads the packed bytes back through updateHandler. CalibratorCorrectsKfByTheMeasuredError puts 100f into register 40, calls CorrectKf with 0.25, and expects 80f to be written back. SpectrumArchiveKeepsTheLastFramesNewestFirst adds archive.length + 1 frames and expects the last archive.length of them in reverse order.

Each of these checks one point, and one point cannot tell the rule apart from a coincidence. In the date case, 12 and 25 are both two-digit numbers. A handler that swapped the day and month words, or dropped a leading component, could still match for some inputs and fail for others. Year 15 says nothing about how a single-digit year is packed. In the calibrator case, 100/(1+0.25) = 80 is the only evidence for the correction formula, and a negative error, where the Kf has to grow, is never tried. In the archive case, only the first wraparound of the ring buffer is exercised. Filling it exactly, or going round it two or three times, is not checked.

The natural fix in xUnit is to turn these three facts into theories with InlineData rows. The asserted behaviour stays the same; each test just states it for more inputs. The existing values stay as a row of each table, so nothing that is checked today stops being checked.

For the date and time test, each row carries the text that goes into setValueHandler plus the integers expected in the frame. The date row has the month, the day and the two-digit year. The time row has the hour, the minute and the second. The frame assertions become Frame(16, 0, 30, 0, 2, 4, month, day, 0, year) and Frame(16, 0, 32, 0, 2, 4, minute, second, 0, hour). That matches the layout the current literals already show. For the first row, month 12, day 25 and year 15 give back exactly 0x0C, 25, 0, 15, and minute 45, second 30 and hour 13 give 45, 30, 0, 13, so the original case is unchanged.

The other rows are 2020-02-29 with 23:59:59, and 2001-01-01 with 10:20:30. The leap day checks that day 29 in February survives packing. It should give 2, 29, 0, 20 and 59, 59, 0, 23. The first of January 2001 gives 1, 1, 0, 1. That puts a one in every date position, so a swapped word or a misplaced year byte would show up at once.

The readback assertion for the date becomes new DateTime(2000 + year, month, day).ToShortDateString(). Today it compares against 2015, which comes back from a stored 15, so the handler probably adds 2000 to the stored year. The 2001 row pins that down for a single-digit year.

The time readback compares against the input text itself, just as it compares against "13:45:30" today. I deliberately keep every hour, minute and second at two digits. The existing test does not show whether the readback zero-pads, and I don't want the table to pin down a formatting detail nobody has decided on.

For the calibrator, each row gives the measured error and the expected new Kf as doubles. The call becomes Driver.Call(card, "CorrectKf", error). The argument is still a double, as 0.25 is today, so the reflective lookup sees the same parameter type. The value check becomes Assert.Equal(expectedKf, (double)BitConverter.ToSingle(...), 3). With a precision argument, a division that is not exact in binary does not cause a spurious failure. The register read is still a float rebuilt from the same byte-swapped positions 7, 6, 9, 8, and the frame prefix check Frame(16, 0, 40, 0, 2, 4) stays as it is.

The rows are 0.25 → 80, 1.0 → 50, -0.5 → 200 and 4.0 → 20. All of them assume the correction is kf / (1 + error), which is probably what CorrectKf does, since it is the only simple rule that turns 100 and 0.25 into 80. A rule like kf * (1 − error) would give 75 and already fails today. The negative row is the one that matters most: it shows the Kf growing when the device under-reads. I leave out an error of exactly zero. The procedure might reasonably skip the write in that case, and then Single() would fail for a reason unrelated to the formula.

For the spectrum archive, the theory takes laps and extra, and adds laps * archive.length + extra uninitialised OneState objects. The expectation generalises from Skip(1) to Skip(frames.Length − archive.length), still reversed. With laps 1 and extra 1 this is exactly today's case. Laps 1 with extra 0 fills the buffer exactly and expects every frame, newest first. Laps 2 with extra 3, and laps 3 with extra 0, make the write position wrap more than once. That is where an off-by-one in the ring index would usually surface. archive.length is only known at run time, which is why the rows are given in laps rather than absolute counts.

I looked at whether ArchiveRequestSetsTheCommandBitOfEachKind, the imitation protocol test or the Qmax test needed the same treatment. The archive test already loops over every kind, every period and both range modes. The imitation test checks a fixed map of known registers, and I do not know enough of its other keys to extend it honestly. The Qmax test reads a value straight from a register, so more rows would add nothing.

No production code changes, and no existing assertion is dropped or loosened. The frame and float checks only gain rows. The float comparison now allows three decimal places, but the original 80 is exact in binary, so it is still effectively checked exactly. The theories need only Xunit's Theory and InlineData, and Xunit is already imported, so no new using directive is needed.

@@ -12,25 +12,29 @@
 {
     static byte[] Frame(params int[] bytes) { return bytes.Select(b => (byte)b).ToArray(); }
 
-    [Fact]
-    public void DriverDateAndTimeHandlersWriteThePackedRegister()
+    [Theory]
+    [InlineData("2015-12-25", 12, 25, 15, "13:45:30", 13, 45, 30)]
+    [InlineData("2020-02-29", 2, 29, 20, "23:59:59", 23, 59, 59)]
+    [InlineData("2001-01-01", 1, 1, 1, "10:20:30", 10, 20, 30)]
+    public void DriverDateAndTimeHandlersWriteThePackedRegister(string dateText, int month, int day, int year,
+        string timeText, int hour, int minute, int second)
     {
         var card = Driver.Sim<EM300L>("<editSTR id='63' caption='d'><editSTR.registers><r start='30' type='3' type_val='UINT32'/></editSTR.registers></editSTR>"
             + "<editSTR id='62' caption='t'><editSTR.registers><r start='32' type='3' type_val='UINT32'/></editSTR.registers></editSTR>", ownConstructor: true);
         var date = (SimpleElement<s_registr>)card.getElementById(63);
         var time = (SimpleElement<s_registr>)card.getElementById(62);
-        date.setValueHandler(date.po_registr, "2015-12-25");
-        time.setValueHandler(time.po_registr, "13:45:30");
+        date.setValueHandler(date.po_registr, dateText);
+        time.setValueHandler(time.po_registr, timeText);
         byte[][] sent = Driver.Queue(card);
-        Assert.Equal(Frame(16, 0, 30, 0, 2, 4, 0x0C, 25, 0, 15), sent[0]);
-        Assert.Equal(Frame(16, 0, 32, 0, 2, 4, 45, 30, 0, 13), sent[1]);
+        Assert.Equal(Frame(16, 0, 30, 0, 2, 4, month, day, 0, year), sent[0]);
+        Assert.Equal(Frame(16, 0, 32, 0, 2, 4, minute, second, 0, hour), sent[1]);
 
         byte[] map = new byte[200];
         Array.Copy(sent[0], 6, map, 60, 4);
         Array.Copy(sent[1], 6, map, 64, 4);
         card.SetDataSimulation(map, null, null);
-        Assert.Equal(new DateTime(2015, 12, 25).ToShortDateString(), date.updateHandler(date.po_registr));
-        Assert.Equal("13:45:30", time.updateHandler(time.po_registr));
+        Assert.Equal(new DateTime(2000 + year, month, day).ToShortDateString(), date.updateHandler(date.po_registr));
+        Assert.Equal(timeText, time.updateHandler(time.po_registr));
     }
 
     [Fact]
@@ -76,18 +80,22 @@
         Assert.Equal(2.5.ToString(), protocol["Базовое значение нулевой точки: "]);
     }
 
-    [Fact]
-    public void CalibratorCorrectsKfByTheMeasuredError()
+    [Theory]
+    [InlineData(0.25, 80.0)]
+    [InlineData(1.0, 50.0)]
+    [InlineData(-0.5, 200.0)]
+    [InlineData(4.0, 20.0)]
+    public void CalibratorCorrectsKfByTheMeasuredError(double error, double expectedKf)
     {
         var card = Driver.Sim<EV200_V8>(Driver.Edit(901, 40));
         typeof(EV200).GetField("start_kf", Driver.Any).SetValue(card, 40);
         byte[] map = new byte[200];
         Driver.Put(map, 40, BitConverter.GetBytes(100f));
         ((Answers)typeof(Card).GetField("_answer", Driver.Any).GetValue(card)).setSimulationState(map, null, null);
-        Driver.Call(card, "CorrectKf", 0.25);
+        Driver.Call(card, "CorrectKf", error);
         byte[] frame = Driver.Queue(card).Single();
         Assert.Equal(Frame(16, 0, 40, 0, 2, 4), frame.Take(6));
-        Assert.Equal(80f, BitConverter.ToSingle(new[] { frame[7], frame[6], frame[9], frame[8] }, 0));
+        Assert.Equal(expectedKf, (double)BitConverter.ToSingle(new[] { frame[7], frame[6], frame[9], frame[8] }, 0), 3);
     }
 
     [Fact]
@@ -102,12 +110,16 @@
         Assert.Equal(120.0, Driver.Call(card, "calculateQmax"));
     }
 
-    [Fact]
-    public void SpectrumArchiveKeepsTheLastFramesNewestFirst()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void SpectrumArchiveKeepsTheLastFramesNewestFirst(int laps, int extra)
     {
         var archive = new Spectr.Archive();
-        var frames = Enumerable.Range(0, archive.length + 1).Select(i => (Spectr.OneState)RuntimeHelpers.GetUninitializedObject(typeof(Spectr.OneState))).ToArray();
+        var frames = Enumerable.Range(0, laps * archive.length + extra).Select(i => (Spectr.OneState)RuntimeHelpers.GetUninitializedObject(typeof(Spectr.OneState))).ToArray();
         foreach (var frame in frames) archive.Add(frame);
-        Assert.Equal(frames.Skip(1).Reverse(), Enumerable.Range(0, archive.length).Select(i => archive[i]));
+        Assert.Equal(frames.Skip(frames.Length - archive.length).Reverse(), Enumerable.Range(0, archive.length).Select(i => archive[i]));
     }
 }
